Reading the address or one of the four phones on an insurance plan parses the stored XML again every time, even when nothing has changed. Code that checks a phone and then prints its type and number pays for the same parse several times per plan, which adds up when documents are built for many visits.

Repeated reads of an unchanged column should cost one parse. A new value must show on the very next read, and the stored text must stay as it is. It is acceptable that repeated reads return the same object.

Address, Phone, Phone2, Phone3 and Phone4 each keep an XML string in their own column. The getters hand that string straight to Address.Of or Phone.Of, so every property access is a full conversion and the result is thrown away as soon as the caller has taken one member from it. The syntax hides this: plan.Phone2.PhoneType followed by plan.Phone2.PhoneNumber looks like two cheap member reads but is two parses of the same text.

The callers make this a real pattern. The patient formatter tests plan.Phone4 for null, then its PhoneNumber for null, then the length of that PhoneNumber, all in one condition. The visit formatter reads Phone.PhoneType and Phone.PhoneNumber in a single call. I could ask each caller to hold the phone in a local, but that leaves the trap in place for the next one. The cost arises in these five getters, so I want to remove it there.

The plan should keep the parsed object together with the exact text it came from. Each read still fetches the column through GetValue and compares it with the remembered text; only a mismatch leads to Of. I prefer this to a value that is filled once and trusted until the setter runs, because the column can probably change without passing through these setters, for instance when a row is refreshed or its changes are rejected. Comparing two short strings, often probably the same string instance, is far cheaper than parsing XML.

GetValue and SetValue take no column name here, so they apparently work it out from the calling property. That rules out moving the GetValue call into a shared helper, where the name would be that of the helper. Each getter therefore fetches its own text and passes it on, and the helper only decides whether to reuse or parse. The four phones share one helper that receives the right slot by reference, which keeps the columns independent of one another.

Take a plan whose Phone4 column holds a phone with the number 555-0100. Under the present lines, the three-part condition on Phone4 calls Phone.Of three times with the same text. Under the new ones, the first access parses and keeps the object, and the other two find equal text and return it, so there is one call. If code then assigns a phone with the number 555-0199, the setter stores the new XmlOf text and empties the slot, and the next read parses the new text once.

Emptying the slot in the setter looks redundant beside the text comparison, but it covers a subtle case. A caller may read a phone, alter it, and assign it back. The slot would then pair the old text with the altered object, and if the column later returned to the old text, the comparison would succeed and give the wrong phone. A null column needs care too: an empty slot also has null as its text, so I track separately whether the slot is filled. The first read of a null column then still goes through Of and returns whatever Of gives for null. If Of throws, nothing is kept and the next read tries again, as now.

One difference is noticeable. Two reads of an unchanged column now return the same object, where today each read asks Of afresh. Code that alters a phone in place and never assigns it back could see that alteration on the next read. I accept that as the price of sharing, but it is worth checking whether any caller relies on a fresh copy to discard its changes. The slots are not synchronised either; entities tied to a context are probably not shared between threads anyway.

A test should pin down that two reads of an unchanged Address, and of each phone, return the same instance, and that an assignment is reflected on the next read. It should also set Phone2 and confirm that Phone, Phone3 and Phone4 still give their own values, cover a null column, and include the sequence where an altered phone is assigned and the old text is then restored. The comments that promise a parse on every read have to change with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Entity for an insurance plan under a carrier. Scalar columns use the EntityObject value store.
  * Address and the four phones are stored as XML strings: Address.Of and Phone.Of turn them into
- * objects on read, and XmlOf turns them back on write. Related rows go through their Uid column
+ * objects on read, keeping each object until its text changes, and XmlOf turns them back on
+ * write. Related rows go through their Uid column
  * names, and the inverse ChcInsurancePlan is the row whose InsurancePlanUid points here.
  * GetNetworkStatus queries the in-network relation rows through the plan's own Context.
  */
@@ -15,10 +16,12 @@
     public class InsurancePlan : EntityObject
     {
         /// <summary>
-        /// Each read parses the stored string again through Address.Of with this plan passed in;
+        /// A read parses the stored string through Address.Of with this plan passed in, and later
+        /// reads return that same object until a write or a change of the stored string;
         /// each write stores the XmlOf text of the value.
         /// </summary>
-        public Address Address { get { return Address.Of(this, GetValue<string>()); } set { SetValue(Address.XmlOf(value)); } }
+        public Address Address { get { return ReadAddress(GetValue<string>()); } set { SetValue(Address.XmlOf(value)); address.Clear(); } }
+        private ParsedColumn<Address> address;
         /// <summary>
         /// Read-only. It finds the ChcInsurancePlan row whose InsurancePlanUid column refers to
         /// this plan, looking from the other side of the relation.
@@ -31,13 +34,14 @@
         public Guid InsurancePlanUid { get { return GetValue<Guid>(); } set { SetValue(value); } }
         public string OrderDefaults { get { return GetValue<string>(); } set { SetValue(value); } }
         /// <summary>
-        /// Phone through Phone4 use the same pattern, each in its own column, so setting one never
-        /// changes the others.
+        /// Phone through Phone4 use the same pattern, each with its own column and its own parsed
+        /// object, so setting one never changes the others.
         /// </summary>
-        public Phone Phone { get { return Phone.Of(this, GetValue<string>()); } set { SetValue(Phone.XmlOf(value)); } }
-        public Phone Phone2 { get { return Phone.Of(this, GetValue<string>()); } set { SetValue(Phone.XmlOf(value)); } }
-        public Phone Phone3 { get { return Phone.Of(this, GetValue<string>()); } set { SetValue(Phone.XmlOf(value)); } }
-        public Phone Phone4 { get { return Phone.Of(this, GetValue<string>()); } set { SetValue(Phone.XmlOf(value)); } }
+        public Phone Phone { get { return ReadPhone(ref phone, GetValue<string>()); } set { SetValue(Phone.XmlOf(value)); phone.Clear(); } }
+        public Phone Phone2 { get { return ReadPhone(ref phone2, GetValue<string>()); } set { SetValue(Phone.XmlOf(value)); phone2.Clear(); } }
+        public Phone Phone3 { get { return ReadPhone(ref phone3, GetValue<string>()); } set { SetValue(Phone.XmlOf(value)); phone3.Clear(); } }
+        public Phone Phone4 { get { return ReadPhone(ref phone4, GetValue<string>()); } set { SetValue(Phone.XmlOf(value)); phone4.Clear(); } }
+        private ParsedColumn<Phone> phone, phone2, phone3, phone4;
         public ListReimbursementRule ReimbursementRule { get { return GetRelatedObject<ListReimbursementRule>("ReimbursementRuleUid"); } set { SetRelatedObject("ReimbursementRuleUid", value); } }
         public Guid ReimbursementRuleUid { get { return GetValue<Guid>(); } set { SetValue(value); } }
         public string Name { get { return GetValue<string>(); } set { SetValue(value); } }
@@ -55,6 +59,31 @@
         public bool QualityReportingInitiative { get { return GetValue<bool>(); } set { SetValue(value); } }
         public bool CAPValueClinicalQuality { get { return GetValue<bool>(); } set { SetValue(value); } }
 
+        // GetValue and SetValue stay in the properties themselves; these helpers only get the text.
+        private Address ReadAddress(string text) { return address.Holds(text) ? address.Value : address.Keep(text, Address.Of(this, text)); }
+        private Phone ReadPhone(ref ParsedColumn<Phone> column, string text) { return column.Holds(text) ? column.Value : column.Keep(text, Phone.Of(this, text)); }
+
+        /// <summary>
+        /// The object last parsed from an XML column, with the text it was parsed from. The filled
+        /// flag tells an empty slot from one that was parsed from a null column.
+        /// </summary>
+        private struct ParsedColumn<T>
+        {
+            private bool filled;
+            private string text;
+            public T Value { get; private set; }
+
+            public bool Holds(string stored) { return filled && text == stored; }
+            public T Keep(string stored, T parsed)
+            {
+                text = stored;
+                Value = parsed;
+                filled = true;
+                return parsed;
+            }
+            public void Clear() { this = default(ParsedColumn<T>); }
+        }
+
         /// <summary>InNetwork when the provider is linked in network with this plan; null otherwise.</summary>
         public InsurancePlanProviderNetworkStatus? GetNetworkStatus(Guid providerUid)
         {
